Teammates who run fast can pass straight through a narrow trigger without setting it off. Their position is only looked at every quarter of a second, so a trigger that fits between two looks is never entered, and the monsters behind it keep waiting while the team walks on. A teammate who passes through a trigger between two checks should set it off once, just like one who stops inside. Warps and respawns must not set off whatever lies on the straight line between. The status text should also report, at its end, how often this happens.

The poll runs at most once per PollInterval, which is 0.25 seconds, and for each watched trigger it asks one question per teammate: is this position inside right now. The answer goes to w.Occupancy.Update, and the comment there says that only the change from outside to inside fires. Nothing in that loop knows where the teammate was a quarter of a second earlier, so what happens between two polls is lost.

That matters because a quarter of a second is a real distance for somebody running. At 8 metres per second a teammate covers 2 metres between polls. A trigger laid across a doorway can easily be shallower than that, and whether it fires then depends on where the polls happen to fall. Slow walkers set it off and sprinters often do not, which is the wrong way round for a coop session where somebody is usually running ahead.

Take a box trigger that reaches from z = 0.5 to z = 1.5, and a teammate at z = 0 on one poll and z = 2 on the next, with x and height well within the box. Under the present lines both polls get false from Inside, Update is told false twice, and Entered is never called. The teammate has gone through the full depth of the trigger and the game on this machine has reacted to none of it.

The obvious cheap answer is a shorter poll interval. I decide against it because it only moves the threshold: halving the interval doubles the work for every trigger and teammate, including those standing still, and a thinner trigger or a faster teammate still slips through. The positions also arrive over the network, so polling faster than they change probably gains little. What is missing is the way between two positions, and the poll can work that out from what it already has.

So I remember each teammate's position from the previous poll and cut the straight line from there to the current position into parts of at most PathStep, 0.25 metres. Each teammate becomes a Mover holding the peer, the current position, the earlier one and the number of parts. In the example the length is 2, so Steps is 8 and the points between lie at z = 0.25, 0.5, 0.75 and so on up to 1.75. The point at 0.75 is well inside the box at the latest, so Crossed returns true and the trigger fires.

Sampling reuses the Inside test as it stands, so a trigger gives the same answer for a point on the way as for a point where a teammate stops. A proper segment intersection would be exact, but it would need its own version of every shape that test understands, and the two could drift apart. The price is that a volume shallower than 0.25 metres can still fall between two points. I accept that, since it is a far smaller gap than the 2 metres of the example.

The occupancy handling needs care. If the current position is inside, the poll behaves as it does now: Update with true, and Entered if that is a change. If it is outside but the way went through, I report true and then false. Somebody who was outside before gets a change and fires once. Somebody who was already inside at the last poll and has merely walked out also has points inside on the way, but the first report is no change for them, so leaving does not set the trigger off a second time.

I gather the points into one yes or no rather than feeding each of them to Update in order. A trigger with several colliders and a gap between them would otherwise read as in, out and in again within a single run and fire twice. With one combined answer there is at most one entry per trigger, teammate and poll. All this rests on Update being a plain record of the last answer, which its use here suggests; I still have to check that it has no smoothing that would mind two calls in the same poll.

Not every change of position is a walk. A respawn, a warp, or a stalled connection catching up can move a teammate across half the level, and firing everything on that line would wake monsters nobody went near. MaxPathLength is 8 metres, which is 32 metres per second over one normal poll, so it leaves room for sprinting, falling and a slow frame. A teammate who jumps 30 metres gets Steps of 1, which leaves no points between, and only the place of arrival is tested, exactly as today. The comparison is written so that a length that is not a number also ends up at 1.

The remembered positions must not outlive their meaning. CollectTeammates already skips teammates by level and by how old their state is, and I refill the dictionary from the teammates that pass those checks on this poll. Somebody who drops out even once therefore has no earlier position when they return, and starts with From equal to Pos. Clear empties it as well, so nothing carries over when the session ends or the watched triggers are dropped.

Cost is worth a thought, since a teammate running at that speed now brings seven further points to each trigger they are not in. Most triggers in a level are nowhere near, so NearPath first compares the box around the way with the stored bounds of each volume, from above, and rejects the rest with a few comparisons. It ignores height, because the test samples several heights above the feet and I do not want to repeat those here. Triggers with a radius are let through without this shortcut. Teammates who stand still have Steps of 1 and cost nothing more.

Errors keep their present treatment. A collider that throws counts as not inside and does not stop the poll, and I move that into InsideSafe so the points on the way get the same protection one by one. Delayed touch triggers need nothing special: a crossing goes through Entered like any other entry and waits out the delay, and a comment in Tick says that a delayed entry fires even if the teammate has left.

I also count these cases in Crossings and put the number at the end of the Describe text, after failures, so everything before it keeps its place. It rises when a pass-through is detected as a new entry. Entries is probably counted later, when the trigger fires, so the two need not line up at every moment while a delay is running.

A test should pin down the example above: outside at z = 0, outside at z = 2, one entry and one crossing. Beside it I want a teammate who is inside at one poll and outside at the next, giving no second entry; a jump of more than 8 metres over a trigger, giving none; a teammate who stays inside for several polls, still giving exactly one; and a teammate who is missing for one poll and returns on the far side, giving none.

@@ -19,6 +19,11 @@
 {
     private readonly CoopRuntime _rt;
     private const float PollInterval = 0.25f;
+    // Longest gap between the points tested along a teammate's way from one poll to the next.
+    private const float PathStep = 0.25f;
+    // A teammate who moved further than this since the last poll was most likely warped or
+    // respawned, so only the place they arrived at is tested.
+    private const float MaxPathLength = 8f;
     // A level change rescans at once; this catches triggers that appear mid run.
     private const float ScanInterval = 15f;
     private enum Kind : byte { Patrol, Group, Touch }
@@ -45,10 +50,44 @@
         public readonly TriggerOccupancy Occupancy = new();
     }
 
+    // A teammate's position at this poll, together with the one at the poll before.
+    private readonly struct Mover
+    {
+        public readonly byte Peer;
+        public readonly Vector3 Pos;
+        public readonly Vector3 From;
+        // How many equal parts the way from From to Pos is cut into. 1 means there is nothing
+        // to test in between.
+        public readonly int Steps;
+
+        public Mover(byte peer, Vector3 pos, Vector3 from)
+        {
+            Peer = peer;
+            Pos = pos;
+            From = from;
+            float dx = pos.x - from.x, dy = pos.y - from.y, dz = pos.z - from.z;
+            float length = MathF.Sqrt(dx * dx + dy * dy + dz * dz);
+            // A length that is not a number fails the comparison and leaves one part as well.
+            Steps = length <= MaxPathLength ? Math.Max(1, (int)MathF.Ceiling(length / PathStep)) : 1;
+        }
+
+        // The point reached after the given number of parts.
+        public Vector3 PointAt(int step)
+        {
+            float f = (float)step / Steps;
+            return Il2CppUtil.MakeVec3(
+                From.x + (Pos.x - From.x) * f,
+                From.y + (Pos.y - From.y) * f,
+                From.z + (Pos.z - From.z) * f);
+        }
+    }
+
     private readonly List<Watched> _watched = new();
     // Touch trigger entries waiting out their own enter delay.
     private readonly List<(Watched W, byte Peer, float At)> _delayed = new();
-    private readonly List<(byte Peer, Vector3 Pos)> _teammates = new();
+    private readonly List<Mover> _teammates = new();
+    // Where each teammate stood at the latest poll, for those who were present in it.
+    private readonly Dictionary<byte, Vector3> _lastPos = new();
     private readonly HashSet<byte> _present = new();
     private readonly List<(Monster M, bool Was)> _held = new();
     private int _level = -1;
@@ -57,6 +96,8 @@
 
     public int Scans;
     public int Entries;
+    // Times a teammate passed right through a trigger between two polls.
+    public int Crossings;
     public int PatrolEvents;
     public int GroupsSummoned;
     public int AiEventsSent;
@@ -71,7 +112,7 @@
 
     public string Describe() =>
         $"teammateTriggers(watched={_watched.Count} scans={Scans} entries={Entries} patrol={PatrolEvents} groups={GroupsSummoned} " +
-        $"aiEvents={AiEventsSent} failures={Failures})";
+        $"aiEvents={AiEventsSent} failures={Failures} crossings={Crossings})";
 
     public void Clear()
     {
@@ -79,6 +120,7 @@
         _delayed.Clear();
         _level = -1;
         _nextScan = 0;
+        _lastPos.Clear();
     }
 
     public void Tick(float now)
@@ -120,17 +162,25 @@
 
         foreach (var w in _watched)
         {
-            foreach (var (peer, pos) in _teammates)
+            foreach (var mover in _teammates)
             {
-                bool inside;
-                // A collider that throws while being tested counts as not inside rather than
-                // stopping the poll.
-                try { inside = Inside(w, pos); }
-                catch { inside = false; }
                 // Only the change from outside to inside fires; a teammate who stays inside does
                 // not fire again each poll.
-                if (w.Occupancy.Update(peer, inside))
-                    Entered(w, peer, now);
+                if (InsideSafe(w, mover.Pos))
+                {
+                    if (w.Occupancy.Update(mover.Peer, true))
+                        Entered(w, mover.Peer, now);
+                    continue;
+                }
+                // A teammate who is outside now may have run right through since the last poll.
+                // They are recorded as inside first and as outside after, so one who was already
+                // inside and has only walked out does not fire again.
+                if (Crossed(w, mover) && w.Occupancy.Update(mover.Peer, true))
+                {
+                    Crossings++;
+                    Entered(w, mover.Peer, now);
+                }
+                w.Occupancy.Update(mover.Peer, false);
             }
             // Occupancy of peers who are no longer present is dropped, so they count as new
             // entries when they come back.
@@ -159,9 +209,16 @@
             // A teammate whose state is five seconds old or more is left out, so a stalled peer
             // does not keep setting off triggers.
             if (_rt.Session.Now - r.Peer.LastStateReceivedAt >= 5f) continue;
-            _teammates.Add((r.Peer.Id, r.Position));
+            var pos = r.Position;
+            // Without a position from the last poll there is no way to follow, only a place.
+            bool known = _lastPos.TryGetValue(r.Peer.Id, out var last);
+            _teammates.Add(new Mover(r.Peer.Id, pos, known ? last : pos));
             _present.Add(r.Peer.Id);
         }
+        // Refilled from this poll alone, so a teammate who was left out of it starts afresh when
+        // they come back.
+        _lastPos.Clear();
+        foreach (var t in _teammates) _lastPos[t.Peer] = t.Pos;
     }
 
     // Finds every patrol, group and touch trigger in the loaded scenes, inactive ones
@@ -296,6 +353,43 @@
             return root != null ? root.gameObject.layer : -1;
         }
         catch { return -1; }
+    }
+
+    // A collider that throws while being tested counts as not inside rather than stopping the
+    // poll.
+    private static bool InsideSafe(Watched w, Vector3 feet)
+    {
+        try { return Inside(w, feet); }
+        catch { return false; }
+    }
+
+    // Whether any point between a teammate's last position and the present one lies inside the
+    // trigger. Both ends are left out, as each is tested by its own poll.
+    private static bool Crossed(Watched w, in Mover m)
+    {
+        if (m.Steps < 2 || !NearPath(w, m)) return false;
+        for (int i = 1; i < m.Steps; i++)
+            if (InsideSafe(w, m.PointAt(i))) return true;
+        return false;
+    }
+
+    // A cheap check, seen from above, that drops triggers nowhere near the teammate's way
+    // before its points are tested one by one. Triggers with a radius always pass.
+    private static bool NearPath(Watched w, in Mover m)
+    {
+        if (w.UseDistance) return true;
+        float midX = (m.From.x + m.Pos.x) * 0.5f;
+        float midZ = (m.From.z + m.Pos.z) * 0.5f;
+        // Half the size of the box around the way, with the same 0.35 margin that Inside allows.
+        float reachX = MathF.Abs(m.Pos.x - m.From.x) * 0.5f + 0.35f;
+        float reachZ = MathF.Abs(m.Pos.z - m.From.z) * 0.5f + 0.35f;
+        foreach (var v in w.Volumes)
+        {
+            if (MathF.Abs(v.Center.x - midX) <= v.Extents.x + reachX &&
+                MathF.Abs(v.Center.z - midZ) <= v.Extents.z + reachZ)
+                return true;
+        }
+        return false;
     }
 
     // The teammate is tested at several heights above the feet, not only at the feet point.
